The SDK base class only skips its Java calls in the macOS and Windows editors. On every other runtime it still tries to reach the Android activity or the common Java class. That includes the iOS player, desktop players and an editor on a Linux host. There those lookups cannot succeed and probably throw. Inherited calls such as the exit notification, battery level or clipboard copy can then break outside Android. Java should only be called in the Android player. Everywhere else the helpers should quietly do nothing and return null or the default value, as the editors already do.

Each of the three helpers, Call, Call<T> and CommonCallStatic, guards its Java access with the same test: the platform is neither OSXEditor nor WindowsEditor. The check excludes two known places where Java is absent instead of requiring the one place where it is present. Any runtime that is not one of those two editors goes on to build an AndroidJavaClass for "com.unity3d.player.UnityPlayer" or "com.lantezo.common.Main". The in-code comment says so outright: on any other platform the UnityPlayer class and its currentActivity are looked up.

That matters because this base class is not only used on Android. SDKIOS derives from it and calls base.OnCallExit, which runs Call("Exit") before Application.Quit. An iPhone player therefore tries to fetch currentActivity from a Java class that cannot exist there. The same holds for SDKPC on a desktop player. It overrides GetChannel but not GetPhoneCurrentEnergy or CopyTextToClipboard, so those still reach CommonCallStatic and attempt a JNI lookup. Without a JVM that probably ends in an exception rather than a harmless default. An editor running on a Linux host falls into the same gap, because neither editor constant matches it.

The fix I want is to invert the test: call Java only when Application.platform is RuntimePlatform.Android. That is the single runtime where UnityPlayer and the common Main class actually exist. Listing more excluded platforms, such as IPhonePlayer, WindowsPlayer, OSXPlayer and LinuxEditor, would follow the shape the code already has. But it would keep failing open for every platform nobody remembered to add. The same decision appears three times, so I put it in one small private static predicate and have all three helpers use it. That way they cannot drift apart again. The predicate is private, so no subclass or caller gains or loses anything it names.

The fallback values stay exactly what the editor path returns today. Call does nothing, Call<T> returns null, and CommonCallStatic returns default(T). The only difference is that this now applies on every non-Android runtime. The where T : class constraint on Call<T> stays, because it is still what makes returning null possible. On Android the branch taken is identical to today's: the same class names, the same using blocks and the same LogUtils.Log line before the activity call.

A few comments become wrong or misleading and need to follow. The file header says the macOS and Windows editors skip Java. The comment in Call says only the two editors are excluded. The Call<T> comment ties the null result to "the editor". The CommonCallStatic comment calls default(T) "the editor result". The GetChannel comment speaks of returning null "in the editor", which now understates where it happens. I reword each of these to say "off Android" or "wherever Java is unavailable", keeping the existing examples of default values.

Two examples make the behaviour concrete. On an iOS player, OnCallExit currently builds an AndroidJavaClass for UnityPlayer and asks it for currentActivity. That probably fails before Application.Quit is ever reached. With the new check, Call("Exit") is skipped and Exit() runs, so the app quits. On a Windows standalone player using SDKPC, GetPhoneCurrentEnergy currently tries to open "com.lantezo.common.Main". Afterwards it returns 0f, the same value a developer already sees in the Windows editor.

Nothing a caller relies on changes shape. SDKAndroid still reaches its activity through base.Login, base.OnEnterGame and base.OnLvUp exactly as before. SDKIOS keeps its own Init, GetChannel and GetHasExitFun overrides. The only observable difference is on non-Android runtimes that previously attempted JNI. There the operations become quiet no-ops with default results. That matches how the editors already behave and how the overriding subclasses already expect the base to act when there is no Java.

For testing, the useful assertions run on a non-Android target. In the editor, GetChannel should still return null, GetPhoneCurrentEnergy should return 0 and Call<string> should return null, pinning that the editor behaviour is unchanged. A test build for iOS or a desktop player should call OnCallExit, CopyTextToClipboard and GetPhoneCurrentEnergy without any exception. On an Android device, Login and GetChannel should still reach the Java side, confirming the Android branch is untouched.

@@ -1,7 +1,7 @@
 /*
- * Maps each virtual operation to a named Java method, serialising payloads to JSON strings. In the
- * macOS and Windows editors every helper skips Java and returns null or default. Subclasses
- * override per channel.
+ * Maps each virtual operation to a named Java method, serialising payloads to JSON strings. Java is
+ * only reached in the Android player; on every other runtime, the editors included, every helper
+ * skips it and returns null or default. Subclasses override per channel.
  */
 using UnityEngine;
 using SimpleJson;
@@ -14,9 +14,9 @@
 
     public virtual void Call(string funcName, params object[] param)
     {
-        // Only the two editors are excluded; on any other platform the UnityPlayer class and its
-        // currentActivity are looked up.
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
+        // Only the Android player looks up the UnityPlayer class and its currentActivity; the
+        // editors, the iOS player and the desktop players have no Java to call.
+        if (CanCallJava())
         {
             // The using blocks release both Java references once the call returns.
             using (AndroidJavaClass android = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -34,8 +34,8 @@
 
     public virtual T Call<T>(string funcName, params object[] param) where T : class
     {
-        // T is limited to reference types so that null can be returned in the editor.
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
+        // T is limited to reference types so that null can be returned wherever Java is unavailable.
+        if (CanCallJava())
         {
             using (AndroidJavaClass android = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
@@ -50,9 +50,9 @@
 
     public virtual T CommonCallStatic<T>(string funcName, params object[] param)
     {
-        // Unconstrained, so the editor result is default(T): null for string, 0 for float, false
-        // for bool.
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
+        // Unconstrained, so the result off Android is default(T): null for string, 0 for float,
+        // false for bool.
+        if (CanCallJava())
         {
             using (AndroidJavaClass android = new AndroidJavaClass("com.lantezo.common.Main"))
             {
@@ -60,6 +60,13 @@
             }
         }
         else { return default(T); }
+    }
+
+    // Java exists only in the Android player. Every other runtime, whether an editor on any host
+    // or the iOS and desktop players, must skip the JNI lookups entirely.
+    static bool CanCallJava()
+    {
+        return Application.platform == RuntimePlatform.Android;
     }
 
     protected SDKSuper()
@@ -134,8 +141,8 @@
 
     public virtual string GetChannel()
     {
-        // Returns null in the editor, so channel switches in subclasses take their default branch
-        // there.
+        // Returns null wherever Java is unavailable (the editors and every non-Android player), so
+        // channel switches in subclasses take their default branch there.
         return CommonCallStatic<string>("GetChannel");
     }
 
